The connector's exceptions for unavailable or invalid barcode files, invalid barcode tables, invalid data tables and invalid SAP hosts say what went wrong only in their message text. A handler that needs the file, field or host concerned has to pick it out of a sentence, which breaks when the wording changes. Let whoever raises one supply that name along with the message and inner exception, without console output, and let handlers read it directly, with nothing reported when none was given. It must survive serialization, previously serialized exceptions must still load, and existing ways of raising them must behave as today.

The five exception types concerned add nothing of their own when they are rebuilt from serialized data. Each protected constructor hands info and context to its base and has an empty body, and the comment in BaseException says outright that no fields are added. So whatever a failure knows about its cause has to fit into the message. For a human reading a console that is enough, but for code that wants to react it is not.

The throw sites show how much is known and then flattened. BarcodeTable raises BarcodeFileNotAvailableException with the file's full name glued to the end of a sentence, and BarcodeTransfer raises SAPHostInvalidException with the host name in quotes inside one. Its DataTableInvalidException and BarcodeTableInvalidException messages name a field such as contRep or docId in the middle of the text. In each case the interesting value is there at the moment of the throw and is lost as a value right after.

Each type therefore gets one string that matches its subject. The two file exceptions expose FileName, the two table exceptions expose FieldName, and the host exception exposes HostName. I include BarcodeFileInvalidException although I know of no throw site that would fill it yet, because a handler that deals with an unavailable file most likely deals with an invalid one in the same way, and having the name on only one of the pair would be an odd gap.

The value arrives through a constructor taking message, detail and inner exception, in that order. A shorter form with just message and detail is tempting, but it is a trap. BaseException accepts a message and an inner exception, and the subclasses probably offer the same pair publicly. A second pair of string and string would make a call that passes a literal null as its second argument ambiguous, and code that compiles today would stop compiling. Three arguments cannot collide with that, and a thrower without an inner exception passes null in the last position.

The new constructors write nothing to the console. They forward the message and inner exception to the base and store the detail, and that is all. A thrower that moves over to this form should know that, since the exception then speaks only through its properties. I prefer this to another printed line, because the point here is to give handlers data, not to add more text. The existing constructors stay as they are, so a throw that passes only a message still does what it does now.

A different shape would be one generic detail string in BaseException, with the subclasses merely renaming it. It would save some repetition, but it would also put the entry on every type in the family, including ones for which no detail makes sense, and it would store all of them under one vague key. I accept five small repeated members in exchange for names that say what they hold, both in code and in the serialized data.

Serialization is where such a property is easily half done. Exceptions control their own serialized form, so a new private field is not carried along by itself. Each type has to override GetObjectData, call the base first so the standard exception data is written, and then add its own entry. Without that override the property would work inside one process and silently come back empty on the far side of any boundary that serializes the exception.

Reading back needs more care than writing. The obvious line is info.GetString with the entry name, but it throws a SerializationException when the entry is absent, and every exception serialized before this change lacks it. Loading such data works today because the constructors ask for nothing extra. The OptionalField attribute is no help, since it applies to automatic field serialization and not to types that read their own SerializationInfo.

So BaseException gets a small helper, ReadDetail, that walks the entries, returns the string if the name is there and returns null if it is not. I choose the walk over catching the SerializationException, because a missing entry is an expected situation here and not a fault, and a catch could also hide some other problem. The helper is internal, as only the types in this assembly need it, and that keeps it out of the public surface.

Take a host that does not resolve, say sap01. Today the exception carries the message Could not resolve hostname + "sap01", stray plus sign included, and a handler that wants sap01 must cut it out between the quotes. With the new constructor, given the message Host lookup failed, the detail sap01 and an inner exception, HostName is sap01 and the message is exactly the text passed in. After a round trip the entry HostName holds sap01 and the property returns it again.

Now take a BarcodeFileNotAvailableException serialized earlier, whose data has no FileName entry. Under the present lines it is rebuilt without trouble. Under the new ones ReadDetail goes through all the entries, finds no match and returns null, so the exception is rebuilt just as before and FileName is null. In the other direction, an older copy of the type that receives newer data simply never asks for the additional entry.

Null is also what a handler gets when the thrower supplies nothing. That is a legitimate state and not an error: DataTableInvalidException is raised with "DataTable is empty." too, and no single field is to blame there. Null is written as an ordinary entry and read back as null. I do not reject null or an empty string in the constructors either, because an exception that throws while it is being built would hide the failure it was meant to report.

The message is left alone. Appending the detail to it, as some framework exceptions do, would change text that may already be displayed or compared, and would repeat a name that most throwers put into the sentence anyway. BarcodeTransfer also wraps a DataTableInvalidException or BarcodeTableInvalidException in a SAPConnectorException as its inner exception, so a handler there can reach FieldName through InnerException, and the wrapper needs no property of its own. Moving the throw sites over to the new form is follow-up work.

The comment in BaseException has to move with this. Its claim that nothing extra is copied because no fields are added still holds for that class but misleads for the family, so it should point to the helper and say when a detail is null. Tests should pin down three things for each of the five types: the three-argument constructor sets property, message and inner exception; a serialization round trip preserves the detail, null included; and data without the entry still loads with a null property.

@@ -35,10 +35,27 @@
 
 		/// <summary>
 		/// Lets a Serializable exception be rebuilt from SerializationInfo. Nothing extra is
-		/// copied, because no fields are added.
+		/// copied here; subclasses that carry a detail read it themselves through ReadDetail. The
+		/// detail is null unless it was given to their three-argument constructor.
 		/// </summary>
 		protected BaseException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Returns the named string entry, or null when there is no such entry, as in data
+		/// serialized before the subclass carried a detail.
+		/// </summary>
+		internal static string ReadDetail(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetString(name);
+				}
+			}
+			return null;
 		}
 	}
 	
@@ -63,8 +80,26 @@
 		{
 		}
 
+		public BarcodeFileNotAvailableException(string message, string fileName, System.Exception innerException) : base(message, innerException)
+		{
+			this.fileName = fileName;
+		}
+
 		protected BarcodeFileNotAvailableException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			fileName = ReadDetail(info, "FileName");
+		}
+
+		private readonly string fileName;
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FileName", fileName);
 		}
 	}
 
@@ -84,8 +119,26 @@
 		{
 		}
 
+		public BarcodeTableInvalidException(string message, string fieldName, System.Exception innerException) : base(message, innerException)
+		{
+			this.fieldName = fieldName;
+		}
+
 		protected BarcodeTableInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			fieldName = ReadDetail(info, "FieldName");
+		}
+
+		private readonly string fieldName;
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FieldName", fieldName);
 		}
 	}
 
@@ -105,8 +158,26 @@
 		{
 		}
 
+		public BarcodeFileInvalidException(string message, string fileName, System.Exception innerException) : base(message, innerException)
+		{
+			this.fileName = fileName;
+		}
+
 		protected BarcodeFileInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			fileName = ReadDetail(info, "FileName");
+		}
+
+		private readonly string fileName;
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FileName", fileName);
 		}
 	}
 
@@ -126,8 +197,26 @@
 		{
 		}
 
+		public DataTableInvalidException(string message, string fieldName, System.Exception innerException) : base(message, innerException)
+		{
+			this.fieldName = fieldName;
+		}
+
 		protected DataTableInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			fieldName = ReadDetail(info, "FieldName");
+		}
+
+		private readonly string fieldName;
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FieldName", fieldName);
 		}
 	}
 
@@ -182,8 +271,26 @@
 		{
 		}
 
+		public SAPHostInvalidException(string message, string hostName, System.Exception innerException) : base(message, innerException)
+		{
+			this.hostName = hostName;
+		}
+
 		protected SAPHostInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			hostName = ReadDetail(info, "HostName");
+		}
+
+		private readonly string hostName;
+		public string HostName
+		{
+			get { return hostName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HostName", hostName);
 		}
 	}
 
